Every TextBox or PasswordBox with validators is checked on each keystroke as well as on focus loss. A field with a required or length rule therefore turns red and shows its error while the user is still typing. Forms also cannot defer all checks until the user submits.

Each element should be able to choose when its own events trigger validation: on every change plus focus loss (today's behaviour, which stays the default), only on focus loss, or never, so that only an explicit validation request checks it. Existing XAML must keep working exactly as it does now.

Today the element's events call OnValidate with no filtering. Common_LostFocus, Common_TextChanged and Common_PasswordChanged all pass the sender straight to it. As far as I know of the program, the collection's initialisation subscribes both the change and the focus-loss handlers on every element that gets validators. So a TextBox is validated on every character typed. OnValidate then immediately shows the message hosts and, with a behavior, the red border and the error tooltip. For rules like "required" or a minimum length, that means the user is told they are wrong before they have finished typing.

The file already shows the other path. ValidatorManager calls ValidatorCommon.OnValidate on each validator's element directly, probably when a whole context is validated on demand. So OnValidate itself is the right unit of work, and it should not change. What is missing is a per-element choice of which events may start it.

I want a new attached property on ValidatorService, next to Validators, behavior, ElementErrorMessage and NewContext. It takes a small public enum with three values. ChangeAndLostFocus keeps the current behaviour. LostFocus validates only when the element loses focus. Explicit never validates from element events, so only the direct call path does. The enum is declared in the file right after ValidatorService. In PropertyMetadata, ChangeAndLostFocus is both the registered default and the first enum member. Every element that never sets the property therefore behaves exactly as it does now.

One design the code suggests is to not subscribe the handlers at all, by checking the mode inside addEventChanged and addEventLeave. I reject this for two reasons. First, those methods are called from the collection's initialisation, which runs from the Validators property callback. In XAML the trigger attribute may well be set after Validators on the same element, so the value would not yet be known when the subscription happens. Second, the subscription would be fixed forever, and switching the trigger at runtime would have no effect. Instead I read the value when each event fires. The handlers stay subscribed, and a small private helper in ValidatorCommon decides per event.

The helper takes the sender and a flag saying whether the event is a text or password change. It casts the sender to DependencyObject, the same way OnValidate already casts it to FrameworkElement; the senders are always the controls the handlers were attached to. It then reads the trigger through ValidatorService.GetValidationTrigger. Explicit returns false. LostFocus returns true only for focus loss. Anything else returns true. Because the switch falls through to true, any future value behaves like the default rather than silencing validation.

Another option would be to put the setting on Behaviortrigger, which is already read per element. But Behaviortrigger is about how failures are displayed: border, tooltip and colours. When to validate is a separate concern, and an element may want deferred validation without any behavior attached at all. A plain attached property on ValidatorService matches how NewContext and ElementErrorMessage are exposed.

Now an example. Take a TextBox with a required validator and the trigger set to LostFocus. The user types "a" and then deletes it. Under the present lines, the first TextChanged runs OnValidate and passes. The second TextChanged finds empty text and fails, so the error hosts become visible and, with a behavior, the border and tooltip change, all while focus is still in the box. Under the new lines, both TextChanged events return before OnValidate. Only when focus leaves does OnValidate run, and that is when the error appears. With the trigger set to Explicit, even the focus loss does nothing. The error appears only when ValidatorManager asks for validation.

There is a trade-off I accept. In LostFocus mode, when a field already shows an error and the user corrects the text, the error stays visible until focus leaves. I could revalidate on change only while the element is currently invalid, using the collection's ChangedStatus. But that would make the mode's meaning depend on hidden state, so I keep the modes strict and predictable.

Related to this, ChangedStatus is written only at the end of OnValidate. A skipped event therefore leaves it at its previous value. In LostFocus or Explicit mode it reflects the last real validation, not the current text. The manager probably relies on its own direct calls when validating a context, so this should be acceptable, but it still has to be checked.

Several comments have to change so they stay true. The header comment says the handlers are hooked to OnValidate and must now say that the trigger decides which of them act. The addEventChanged summary claims TextBox and PasswordBox revalidate on every change, which is no longer unconditional. The summaries of Common_LostFocus and Common_PasswordChanged describe unconditional validation. The OnValidate summary gains a sentence saying the trigger is checked only by the event handlers, so a direct call always validates. The addEventLeave summary still holds: non-Controls get no handler, and a double subscription still validates twice per allowed focus loss.

Tests should cover each mode. An element without the property must still validate on TextChanged, PasswordChanged and LostFocus. In LostFocus mode, a change must leave the message hosts collapsed and the border untouched, while focus loss shows them. In Explicit mode, neither event may change anything, yet calling OnValidate directly must still show the errors and set ChangedStatus. Finally, a test should change the trigger at runtime, after the validators are attached, and check that the next event follows the new value.

@@ -4,7 +4,9 @@
  * registers it with ValidatorManager and hands the collection the element and the validators'
  * exceptions; ElementErrorMessage registers a hidden message host, and NewContext passes its value
  * to ValidatorManager.InitContext. ValidatorCommon hooks LostFocus, TextChanged and
- * PasswordChanged to OnValidate. OnValidate runs the element's validators, then either shows
+ * PasswordChanged to OnValidate, and ValidationTrigger decides which of those events actually
+ * validate the element, so validation can wait for focus loss or for an explicit request.
+ * OnValidate runs the element's validators, then either shows
  * failure messages, border and tooltip or restores the saved look. It records the outcome in the
  * collection's ChangedStatus.
  */
@@ -112,6 +114,30 @@
                 ValidatorManager.InitContext(element, (bool)e.NewValue);
             }
         }
+
+        /* Validation Trigger */
+        /// <summary>
+        /// Chooses which of the element's own events run its validators. It is read each time an
+        /// event fires, so it may be set in any attribute order or changed at runtime. The default
+        /// keeps validating on every change and on focus loss.
+        /// </summary>
+        public static readonly DependencyProperty ValidationTriggerProperty = DependencyProperty.RegisterAttached("ValidationTrigger", typeof(ValidationTrigger), typeof(ValidatorService), new PropertyMetadata(ValidationTrigger.ChangeAndLostFocus));
+        public static ValidationTrigger GetValidationTrigger(DependencyObject obj) { return (ValidationTrigger)obj.GetValue(ValidationTriggerProperty); }
+        public static void SetValidationTrigger(DependencyObject obj, ValidationTrigger value) { obj.SetValue(ValidationTriggerProperty, value); }
+    }
+
+    /// <summary>
+    /// Which element events make ValidatorCommon validate. Validation requested directly through
+    /// ValidatorManager runs whatever the value.
+    /// </summary>
+    public enum ValidationTrigger
+    {
+        /// <summary>Validate on every text or password change and on focus loss.</summary>
+        ChangeAndLostFocus,
+        /// <summary>Validate only when the element loses focus.</summary>
+        LostFocus,
+        /// <summary>Never validate from element events; only when validation is requested.</summary>
+        Explicit
     }
 
     /// <summary>
@@ -190,15 +216,18 @@
         }
 
         /// <summary>
-        /// The sender is the element that lost focus, so its own validators run.
+        /// The sender is the element that lost focus; its own validators run unless its
+        /// ValidationTrigger is Explicit.
         /// </summary>
         static void Common_LostFocus(object sender, RoutedEventArgs e)
         {
-            OnValidate(sender);
-        }
-
-        /// <summary>
-        /// TextBox and PasswordBox revalidate on every change of their text.
+            if (IsTriggerEnabled(sender, false))
+                OnValidate(sender);
+        }
+
+        /// <summary>
+        /// TextBox and PasswordBox always get change handlers; whether a change revalidates depends
+        /// on the element's ValidationTrigger at the time of the change.
         /// </summary>
         internal static void addEventChanged(FrameworkElement element)
         {
@@ -213,22 +242,44 @@
         }
 
         /// <summary>
-        /// Same routing as focus loss: the changed element is validated.
+        /// The changed element is validated only when its ValidationTrigger allows validating
+        /// while typing.
         /// </summary>
         static void Common_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            OnValidate(sender);
+            if (IsTriggerEnabled(sender, true))
+                OnValidate(sender);
         }
 
         static void Common_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnValidate(sender);
+            if (IsTriggerEnabled(sender, true))
+                OnValidate(sender);
+        }
+
+        /// <summary>
+        /// True when the element's ValidationTrigger lets this kind of event validate it. Focus
+        /// loss validates unless the trigger is Explicit; a text or password change validates only
+        /// with ChangeAndLostFocus.
+        /// </summary>
+        private static bool IsTriggerEnabled(object sender, bool fromTextChange)
+        {
+            switch (ValidatorService.GetValidationTrigger((DependencyObject)sender))
+            {
+                case ValidationTrigger.Explicit:
+                    return false;
+                case ValidationTrigger.LostFocus:
+                    return !fromTextChange;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Runs every enabled validator, collects the messages of those that fail, and then either
         /// shows errors or restores the element's saved border and tooltip. Without a behavior
-        /// attached property only the message hosts change.
+        /// attached property only the message hosts change. ValidationTrigger is checked by the
+        /// event handlers only, so a direct call always validates.
         /// </summary>
         internal static void OnValidate(object sender)
         {
